An exported finding carries its remediation details, related items and audit data only as many separate fields. An export that has room for one column per topic has to assemble that text itself, and each consumer will label it, skip blanks and format dates in its own way. Let a finding supply a ready-made text for each of these three topics: one labelled line per filled entry, nothing for blank ones, and dates as year-month-day whatever the machine's culture. The existing fields, and any export that lists or maps a finding's properties, must stay as they are.

The class is a flat carrier for export: the header comment describes owners, reviewers and related items as reduced to strings of names, and audit fields as recording who created and last changed the finding. Everything in the places I am looking at is an auto-property. That suits an output with a column for every field, but it gives no help to one that wants a single cell about remediation, a single cell about related items and a single cell about history.

Such a consumer has to know which fields belong together, invent labels, decide what to do with empty ones and choose a date format. None of that is hard, but two consumers will hardly do it identically. The knowledge of which fields form a topic already sits here, where they are declared side by side, so this is the natural home for the condensed text.

The first decision is properties or methods. Computed properties would read nicely, but an export that finds its columns by listing properties, or a serializer that writes every readable one, would suddenly gain three columns. I know that findings are created through _mapper.Map<ExportFinding>(x) when an evaluation period is exported; what happens to them afterwards probably varies and would have to be checked. Parameterless methods avoid the question, since they are neither columns to a property listing nor targets for the mapper. I want the header comment to say so, otherwise someone will tidy them into properties later.

The second decision is the separator. The related fields are already strings of names, and I do not want to assume which character divides the names inside them. Joining topics with a semicolon or comma could make a name list run into the next label. A line feed between entries keeps each label at the start of its own line. Free text such as RemediationDescription may itself contain line breaks; it is passed through untouched, so such an entry simply spans several lines.

Take a finding whose RelatedRiskNames is "Late review" and whose RelatedTestNames is "Sample check", with the other three related fields null. Today a consumer reads five properties and builds something from them. With the new method it gets two lines, "Risks: Late review" and "Tests: Sample check", with no empty "Objectives:" line. If all five are null, empty or only whitespace, the result is an empty string and not null, which can go straight into a cell.

The audit text needs more care, because CreatedDate and LastModifiedDate are DateTime? and the names may be blank independently of them. With CreatedBy "user1", CreatedDate 5 March 2024 and nothing recorded for the last change, the text is "Created: user1, 2024-03-05". If only the date is known it becomes "Created: 2024-03-05", with no stray comma, because the name and the date go through the same blank-skipping join as the lines do. The date is formatted with the invariant culture, so a server whose culture uses another calendar does not shift the year. The time of day is dropped and no time zone conversion takes place; the stored value is printed as it stands.

Answers that arrive as text, such as RemediationPlanExecuted, are repeated exactly. If the mapping writes some wording for a missing answer, that wording appears in the remediation text too. I think that is right: the class cannot tell such wording from a real answer, and guessing would hide information that the separate column shows.

Tests should pin down the order and labels of a fully filled finding for each of the three texts, the empty string for a blank one, whitespace treated as blank, and the audit combinations of name only, date only and both. One run under a culture with a non-Gregorian calendar guards the date format. A last check worth having is that the set of public properties is unchanged, since that is the promise made to existing exports.

@@ -3,8 +3,13 @@
  * NewFinding appear here as strings, and owners, reviewers and related items are each reduced to a
  * single string of names. Audit fields record who created and last changed the finding, and
  * LinkToItemDetailPage holds a link to its detail page.
+ * The Get...Summary methods condense the remediation, related item and audit fields into one text
+ * each. They are methods and not properties, so that an export that lists or maps the properties
+ * does not pick them up as extra columns.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace GALBERIX.ISQM.Domain.Export
 {
@@ -46,6 +51,19 @@
         /// </summary>
         public string RemediationFailureComments { get; set; }
 
+        /// <summary>
+        /// The filled remediation fields, one labelled line each; empty if none is filled.
+        /// </summary>
+        public string GetRemediationSummary() => JoinFilled("\n",
+            Labelled("Description", RemediationDescription),
+            Labelled("Owner", RemediationOwner),
+            Labelled("Plan executed", RemediationPlanExecuted),
+            Labelled("Plan changes", RemediationPlanChanges),
+            Labelled("Design effectiveness test", RemediationTestDesignEffectiveness),
+            Labelled("Operating effectiveness test", RemediationTestOperatingEffectiveness),
+            Labelled("Additional test information", RemediationTestAdditionalInformation),
+            Labelled("Failure comments", RemediationFailureComments));
+
 
         public string Owners { get; set; }
         public string Reviewers { get; set; }
@@ -55,6 +73,16 @@
         public string RelatedComponentNames { get; set; }
         public string RelatedTestNames { get; set; }
 
+        /// <summary>
+        /// The kinds of related items that have names, one labelled line each; empty if none has.
+        /// </summary>
+        public string GetRelatedItemsSummary() => JoinFilled("\n",
+            Labelled("Objectives", RelatedObjectiveNames),
+            Labelled("Responses", RelatedResponseNames),
+            Labelled("Risks", RelatedRiskNames),
+            Labelled("Components", RelatedComponentNames),
+            Labelled("Tests", RelatedTestNames));
+
         public string CreatedBy { get; set; }
         /// <summary>
         /// The audit dates stay DateTime? and may be null.
@@ -63,6 +91,22 @@
         public string LastModifiedBy { get; set; }
         public DateTime? LastModifiedDate { get; set; }
 
+        /// <summary>
+        /// Who created and last changed the finding and when, as far as known; dates are yyyy-MM-dd.
+        /// </summary>
+        public string GetAuditSummary() => JoinFilled("\n",
+            Labelled("Created", JoinFilled(", ", CreatedBy, FormatDate(CreatedDate))),
+            Labelled("Last modified", JoinFilled(", ", LastModifiedBy, FormatDate(LastModifiedDate))));
+
         public string LinkToItemDetailPage { get; set; }
+
+        private static string Labelled(string label, string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : label + ": " + value;
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        private static string FormatDate(DateTime? date) =>
+            date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
